inserir and alterar take more working out than they should. inserir reuses one variable for both the row found and the row stored, so the null returned after a failed insert is only implied, and alterar nests its missing-record case needlessly. Make each outcome obvious, with results and log messages unchanged.

In inserir, retorno first holds the row found by get, then is overwritten with whatever insert gives back, and is finally returned from the catch block. That last return only yields null because the earlier check has ruled out a found row and the assignment never completes when insert throws. The comment in the catch has to explain this, a sign that the code does not say it. In alterar, the "Não Existe" case sits in an else although the code before it already ends by returning.

I give the lookup result a name that says what it is, existente, and use it only for the already stored case. The insert result is then returned directly, and the catch returns a literal null. Keeping the shared variable and expanding the comment would leave the reader tracing assignments. In alterar I drop the else and let the debug message and the false follow as the method's last statements. Turning the condition round into an early exit would also work, but it would re-indent the whole update path for little gain.

Take a document whose key is already stored: inserir logs "Já existe" and returns the stored row, before and after. Take a new key where insert throws: today retorno is still null from the lookup, so the caller gets null; with the new lines the error is logged the same way and null is returned explicitly. When insert succeeds, its return value goes to the caller untouched in both forms. For alterar with an unknown key, the debug message is written and false comes back either way.

The catch comment has to change, because it speaks of a null left by the lookup, which no longer describes the mechanism. A test should pin down the three results of inserir: existing row, inserted row, and null on a throwing insert. For alterar it should check that a missing key gives false.

@@ -37,23 +37,21 @@
         {
             // The lookup comes first so an already stored record is handed back instead of
             // inserted again; the debug message carries keyToString for tracing.
-            Model.ImportacaoModelo.PredoccobDocumento retorno = get(predoccobDocumento.key());
-            if (retorno != null)
+            Model.ImportacaoModelo.PredoccobDocumento existente = get(predoccobDocumento.key());
+            if (existente != null)
             {
                 Logger.Logger.debug(this.ToString(), "PredoccobDocumento :" + predoccobDocumento.keyToString() + " Já existe");
-                return retorno;
+                return existente;
             }
             try
             {
-                retorno = insert(predoccobDocumento);
-                return retorno;
+                return insert(predoccobDocumento);
             }
             catch (Exception e)
             {
-                // A failed insert is logged and returns the null left by the lookup, not the
-                // caller's object.
+                // A failed insert is logged and returns null, not the caller's object.
                 Logger.Logger.error(this.ToString(), e);
-                return retorno;
+                return null;
             }
         }
 
@@ -76,11 +74,8 @@
                     return false;
                 }
             }
-            else
-            {
-                Logger.Logger.debug(this.ToString(), "PredoccobDocumento :" + predoccobDocumento.keyToString() + " Não Existe");
-                return false;
-            }
+            Logger.Logger.debug(this.ToString(), "PredoccobDocumento :" + predoccobDocumento.keyToString() + " Não Existe");
+            return false;
         }
 
         /// <summary>
